The input settings window only closes through its title-bar close button or when a load ends, so the keyboard can start a load with Enter but cannot back out with Escape. Escape should leave the window just as closing it does, and cancel the load if one is running. While a cell in the file grid is being edited, Escape should still only undo that edit.

The window already decides what closing means. OnClosing checks _loading. During a load it calls _viewModel.Cancel_Click() and keeps the window open until OpenFile has returned. Outside a load the window simply closes without loading anything. The comment in Load_Click says Enter can press Load, so the Load button is probably the default button. Nothing in this code-behind handles Escape, though, so the only way to cancel from the keyboard is to reach for the mouse. That is a gap in the window's own job as a dialog that can be confirmed or dismissed.

I want Escape to go through Close() and not through some separate path. Close() raises OnClosing, so the cancel-during-load behaviour comes for free. It also stays in one place: a first Escape during a load calls Cancel_Click and sets e.Cancel, the window stays up, and Load_Click closes it once _loading is false again. A second Escape repeats the same cancel request, just as a second click on the close button would. Adding a Cancel button with IsCancel would need a XAML change, and it would not handle the grid-edit case.

The awkward case is the file grid. The user crops files in FileGrid, and in a DataGrid, Escape while a cell is being edited means "undo this edit". If Escape closed the window there, a typo correction would throw away the whole dialog. So I override OnPreviewKeyDown, which runs before the grid sees the key. I walk up the visual tree from e.OriginalSource until I reach a DataGridCell. If that cell's IsEditing is true, I leave the key alone and the grid cancels the edit as it does today. The walk stops at anything that is not a Visual, because VisualTreeHelper.GetParent only accepts visuals. In every other case I mark the event handled and call Close(). I use an as-cast and a null check rather than newer pattern syntax, to stay close to the plain style of the file. The change needs System.Windows.Input for KeyEventArgs and Key, and System.Windows.Media for Visual and VisualTreeHelper. The class summary says closing "any other way" cancels the load, and that sentence should now mention Escape.

Take two examples. First, with the window open, the user presses Escape while focus is on the Load button. Today nothing happens. With the override, Close() runs, _loading is false, OnClosing lets it close, and nothing is loaded. Second, the user is typing a crop value in a grid cell and presses Escape. The walk finds that cell with IsEditing true, so the window stays open and only the edit is reverted, exactly as now.

A test should pin down three things. Escape closes an idle window. Escape during a load calls Cancel_Click and keeps the window open until OpenFile completes. Escape inside an editing cell leaves the window open. Escape in the reduction settings' own text boxes is not inside a DataGridCell, so it closes the window. I think that is the expected dialog behaviour.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using TrajectoryViewer.Model;
+using System.Windows.Input;
+using System.Windows.Media;
 using TrajectoryViewer.ViewModel;
 
 namespace TrajectoryViewer.View
@@ -10,7 +12,7 @@
     /// <summary>
     /// Interaction logic for InputSettings.xaml: shows the previewed files, lets the user crop
     /// them and choose the reduction and display options, then loads or appends them and closes
-    /// once the load has ended. Closing it any other way cancels the load.
+    /// once the load has ended. Closing it any other way, including with Escape, cancels the load.
     /// </summary>
     public partial class InputSettings : Window
     {
@@ -81,5 +83,28 @@
             }
             base.OnClosing(e);
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape leaves the window like its close button does, so during a load it cancels
+            // the load. A cell being edited in the file grid keeps the key to undo its edit.
+            if (e.Key == Key.Escape && !IsInEditedCell(e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static bool IsInEditedCell(DependencyObject element)
+        {
+            while (element is Visual && !(element is DataGridCell))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            DataGridCell cell = element as DataGridCell;
+            return cell != null && cell.IsEditing;
+        }
     }
 }
